The failure behaviour of instrument settings is barely pinned down by the tests. Only one bad read is checked, XML pushed through the binary Read, for its null result and its traced message. Several cases go unchecked: garbage or cut-off binary data, malformed XML, a derived type written to a stream or to XML, the stream overload for a type without an instrument name, WriteText against a read-only stream, and loading a file that is not a storage file. Each of these should be held to its null, false or exception. Otherwise a regression that throws or returns half-read data would go unnoticed.

The settings classes have a clear error contract, and the test comments state it. A named type returns null from a failed read and traces a message that contains the instrument name. A type without InstrumentName throws InvalidOperationException instead. Writes report failure with false. The assertions cover only a small part of that contract. FailuresGiveNullOrFalseAndATrace checks null and empty XML, a read-only stream for Write, Serialize of DerivedOvenMethod, and one traced message from Read. FailedReadWithoutInstrumentNameThrows only goes through Deserialize. The other failure paths are stated in comments but never checked.

The clearest gap is in FailedReadWithoutInstrumentNameThrows. Its comment says named types "return null" for the same bad input, yet nothing checks that OvenMethod.Deserialize(new byte[] { 1, 2, 3 }) gives null. Nothing checks that it traces "TestOven settings data" either. Today that call is not made anywhere, so it could throw, return a default OvenMethod, or stay silent, and every test would still pass. I want a test that makes that call, expects null, and expects the same message that Read traces. The message text probably comes from one shared read path, but that still has to be checked. Asserting the same substring here is exactly what would catch the two paths drifting apart.

Cut-off data is the other binary case that matters in practice. A method file written halfway is much more likely than three random bytes. I can build it from the test's own data. I serialize Sample, keep the first half of the array, and feed it both to Deserialize and to Read on a MemoryStream. Both must give null and never a partly filled OvenMethod. The full stream starts with 0x1f, so decompression or XML parsing probably fails on the short data and the read catches the failure. Whichever layer fails, the only result the contract allows is null.

For XML, null and the empty string are covered, but XML that is malformed or is not a method is not. I add "<OvenMethod>", which is cut short and cannot be parsed, and "<NotAMethod />", which parses but has the wrong root element. Under the present assertions neither input is exercised. Under the new ones both must give null. That holds only if ReadXML catches the parser's and the serializer's exceptions, not just the null and empty guard, so these are real checks.

DerivedOvenMethod is treated as a type the serializer refuses, since Serialize of it is expected to give null. The same refusal should show up as false from Write and WriteXML, and not as an exception escaping from the stream or XML overloads. I add both. I also wrap the existing WriteXML call, which sets up the trace check, in Assert.True. If that write quietly failed, encoding the null string for Read would throw, and the test would fail for the wrong reason.

The trace check itself is awkward. It adds a TextWriterTraceListener named "test" and removes it again by that name. Trace.Listeners.Remove(string) removes the first listener with that name, which need not be the one the test added if something else registered a "test" listener. The pattern also needs a try and finally at every use, and I now need it twice. So I write a small private helper that runs an action and returns the captured text. It adds one listener, removes that same instance in a finally, and flushes before reading the text. The two trace checks then become a local for the result, one call, and two assertions, and the null assertion no longer sits inside the try.

A simpler option is to copy the existing try and finally into the new test. That would copy the remove-by-name weakness with it and double the noise around two one-line assertions. A helper local to this test class is the smallest thing that removes both problems. It is a test helper, not a production change, and nothing outside the class uses it.

FailedReadWithoutInstrumentNameThrows should also cover the stream overload, because an unnamed type may fail through Read as well as Deserialize. I add UnnamedSettings.Read on a MemoryStream of the same three bytes and expect InvalidOperationException. Read is probably a static member that InstrumentSettings provides for every settings type, just as OvenMethod reaches it through InstrumentMethod. That still has to be checked when it compiles. The comment widens to say both bytes and streams throw.

WriteText has one failure check, the FailText case. It makes sense to check it the way Write is checked. A read-only MemoryStream over an empty array must make WriteText return false, like Write. When AppendMethodText throws, the stream passed in should be left empty. The text list is probably built completely before anything is written, and a failed call should not leave a stray line feed or partial text behind. I assert the length with 0L so it compares with the stream's long Length without relying on type inference.

For storage, the only Load check is a missing file. A file that exists but holds three arbitrary bytes is the other obvious case, and Load should treat it the same way and give null. I write it under a random name in the temp folder and delete it in a finally, so a failing assertion leaves no file behind. I use only File.WriteAllBytes, File.Delete, Path.Combine, Path.GetTempPath and Path.GetRandomFileName from System.IO, which the file already imports.

Every existing assertion stays with the same expected value. The read-only Write check, Serialize of the derived type, the null and empty XML checks, the ArgumentNullException from Save((IStorage)null), and the missing-file Load all keep their current form. The only existing call I tighten is the bare WriteXML, which gains an Assert.True. The comments around the changed spots are rewritten to name the new cases. The comment that said the listener "records" the trace moves into the helper's own summary.

Some of these assertions describe the contract rather than confirm behaviour I have traced through the implementation. These are the trace text from Deserialize, the wrong-root XML case, the untouched stream after a failed WriteText, and Load on a non-storage file. If one of them fails, that is the finding this work is meant to produce. The failure shows a path that throws or leaks partial state where the documented contract says null or false.

@@ -80,6 +80,27 @@
             Assert.Equal(TimeSpan.FromMinutes(3), method.Ramps[1].HoldTime);
         }
 
+        /// <summary>
+        /// Runs the action with a listener attached and returns what was traced. The listener is
+        /// removed by instance, even when the action throws, so no other listener is touched.
+        /// </summary>
+        private static string CaptureTrace(Action action)
+        {
+            var writer = new StringWriter();
+            var listener = new TextWriterTraceListener(writer, "capture");
+            Trace.Listeners.Add(listener);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                listener.Flush();
+                Trace.Listeners.Remove(listener);
+            }
+            return writer.ToString();
+        }
+
         [Fact]
         public void SettingsRoundTripThroughEveryForm()
         {
@@ -102,38 +123,38 @@
         [Fact]
         public void FailuresGiveNullOrFalseAndATrace()
         {
-            // Null and empty XML are expected to give null rather than throw.
+            // Null and empty XML are expected to give null rather than throw, and so is XML that
+            // is cut short or has a root element other than the method's.
             Assert.Null(OvenMethod.ReadXML((string)null));
             Assert.Null(OvenMethod.ReadXML(string.Empty));
+            Assert.Null(OvenMethod.ReadXML("<OvenMethod>"));
+            Assert.Null(OvenMethod.ReadXML("<NotAMethod />"));
             // A MemoryStream created as read-only makes Write fail, and it must return false.
             Assert.False(OvenMethod.Sample().Write(new MemoryStream(new byte[0], false)));
-            // Serializing the derived type is expected to give null.
+            // Serializing the derived type is expected to give null, and writing it to a stream
+            // or to XML is expected to fail the same way rather than throw.
             Assert.Null(new DerivedOvenMethod().Serialize());
+            Assert.False(new DerivedOvenMethod().Write(new MemoryStream()));
+            string derivedXml;
+            Assert.False(new DerivedOvenMethod().WriteXML(out derivedXml));
 
             string xml;
-            OvenMethod.Sample().WriteXML(out xml);
-            var listener = new StringWriter();
-            Trace.Listeners.Add(new TextWriterTraceListener(listener, "test"));
-            try
-            {
-                // Plain XML is not in the binary stream form, so Read must return null. It must
-                // also trace a message naming the instrument, which the listener records.
-                Assert.Null(OvenMethod.Read(new MemoryStream(Encoding.UTF8.GetBytes(xml))));
-            }
-            finally
-            {
-                // Removes the listener so later tests do not write into it.
-                Trace.Listeners.Remove("test");
-            }
-            Assert.Contains("TestOven settings data", listener.ToString());
+            Assert.True(OvenMethod.Sample().WriteXML(out xml));
+            // Plain XML is not in the binary stream form, so Read must return null. It must also
+            // trace a message naming the instrument.
+            OvenMethod read = null;
+            string trace = CaptureTrace(() => read = OvenMethod.Read(new MemoryStream(Encoding.UTF8.GetBytes(xml))));
+            Assert.Null(read);
+            Assert.Contains("TestOven settings data", trace);
         }
 
         [Fact]
         public void FailedReadWithoutInstrumentNameThrows()
         {
-            // A type without InstrumentName is expected to throw on a failed read, unlike named
-            // types, which return null.
+            // A type without InstrumentName is expected to throw on a failed read, whether the
+            // data comes as bytes or as a stream, unlike named types, which return null.
             Assert.Throws<InvalidOperationException>(() => UnnamedSettings.Deserialize(new byte[] { 1, 2, 3 }));
+            Assert.Throws<InvalidOperationException>(() => UnnamedSettings.Read(new MemoryStream(new byte[] { 1, 2, 3 })));
         }
 
         [Fact]
@@ -149,6 +170,24 @@
         }
 
         [Fact]
+        public void CorruptBinaryDataGivesNullAndATrace()
+        {
+            // Bytes that are not settings data must give null for a named type, and the failure
+            // must be traced with the instrument name, as it is for Read.
+            OvenMethod read = null;
+            string trace = CaptureTrace(() => read = OvenMethod.Deserialize(new byte[] { 1, 2, 3 }));
+            Assert.Null(read);
+            Assert.Contains("TestOven settings data", trace);
+
+            // Data cut off halfway must also give null rather than a partly filled method.
+            byte[] data = OvenMethod.Sample().Serialize();
+            var truncated = new byte[data.Length / 2];
+            Array.Copy(data, truncated, truncated.Length);
+            Assert.Null(OvenMethod.Deserialize(truncated));
+            Assert.Null(OvenMethod.Read(new MemoryStream(truncated)));
+        }
+
+        [Fact]
         public void WriteTextWritesUtf16LinesWithoutByteOrderMark()
         {
             // An empty method has only the line that AppendMethodText adds. As the test name says,
@@ -159,9 +198,15 @@
             Assert.True(method.WriteText(stream));
             Assert.Equal(new byte[] { 0x4f, 0, 0x76, 0, 0x65, 0, 0x6e, 0, 0x0a, 0 }, stream.ToArray());
 
-            // When AppendMethodText throws, WriteText must return false.
+            // A read-only stream must make WriteText return false, as it does for Write.
+            Assert.False(method.WriteText(new MemoryStream(new byte[0], false)));
+
+            // When AppendMethodText throws, WriteText must return false and leave the stream
+            // untouched.
             method.FailText = true;
-            Assert.False(method.WriteText(new MemoryStream()));
+            var failed = new MemoryStream();
+            Assert.False(method.WriteText(failed));
+            Assert.Equal(0L, failed.Length);
         }
 
         [Fact]
@@ -172,6 +217,17 @@
             Assert.Throws<ArgumentNullException>(() => new OvenMethod().Save((IStorage)null));
             // Loading a file that does not exist must give null.
             Assert.Null(OvenMethod.Load(Path.Combine(Path.GetTempPath(), "no-such-method.meth")));
+            // A file that exists but is not a storage file must give null as well.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+            try
+            {
+                Assert.Null(OvenMethod.Load(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
